The abort dialog shown during network discovery can only be used with the mouse. Pressing Escape, the usual way to cancel something in a Windows dialog, does nothing. And a single click aborts straight away, with no chance to back out if it was a slip.

Callers that open this dialog should be able to turn on two things. Escape should abort the discovery exactly as the button does. The dialog should also be able to ask for confirmation before aborting. Both stay off unless a caller enables them, so existing screens behave as they do today.

Today the dialog holds a single button. Its caption is "OK", although the window is titled "Abort Discovery". The button's Click handler, bAbort_Click, does two things. It calls NetDiscWin.event2_signal() so the discovery thread wakes up and exits, and it sets NetDiscWin.is_aborted to true. It never closes the dialog. Nothing else in the form reacts to the user. No CancelButton is assigned, and the form does not override any key handling, so Escape falls through to the base Form behaviour and does nothing here.

The constructor sets KeyPreview = true, but on Form.ActiveForm rather than on this dialog, as its own comment says. So nothing in the current code gives this dialog a keyboard route to the abort. The only way to stop the discovery is to click the button.

The obvious shortcut in WinForms would be to assign this.CancelButton = bAbort. I am not doing that. When CancelButton is set to a button whose DialogResult is None, the framework probably changes that button's DialogResult to Cancel. A click would then also close the dialog whenever it runs modally. That changes what the click does today, and the code that opens the dialog, or tests that look it up among the open forms, may depend on it staying open after an abort. The documented behaviour is "it does not close this dialog", and I want to keep that.

Instead I override ProcessDialogKey. When the new escape option is on and the key is exactly Keys.Escape, I call bAbort.PerformClick() and return true so the key counts as handled. In every other case I defer to base.ProcessDialogKey. Going through PerformClick rather than calling the two NetDiscWin statements directly means the keyboard path and the mouse path run the very same handler. Any future change to the click, including the confirmation below, applies to both. PerformClick also respects the button's enabled and visible state, so a hidden or disabled button is not bypassed by the key. ProcessDialogKey does not depend on KeyPreview, so the odd KeyPreview assignment in the constructor can stay as it is. Touching it would change which form gets its KeyPreview set, and whether CenterToScreen runs when no form is active.

The second option is a confirmation step at the top of bAbort_Click. When it is on, a Yes/No message box owned by this dialog asks "Abort the network discovery?", using the dialog's own title as caption. Anything other than Yes returns early. In that case neither event2_signal nor is_aborted is touched and the discovery keeps running. This matters more once Escape can abort: a stray key press is easier to make than a misplaced click, and aborting a discovery that has run a long time is costly.

Both options are plain bool properties backed by private fields that start at false, matching the simple style of the file. Because both default to off, a dialog built with new AbortForm(), as the discovery code does today, behaves exactly as before. Escape is passed to the base class and has no effect here, and a click signals immediately without any prompt. Callers that want the new behaviour set the properties after construction and before showing the dialog. Setting them later also works, since both are read at the moment of the key press or click.

Here is an example with the defaults. The user presses Escape. ProcessDialogKey sees abortOnEscape false and calls the base implementation. With no CancelButton assigned, nothing happens and is_aborted keeps whatever value it had, which is false during a running discovery. With AbortOnEscape set to true, the same key press runs PerformClick, so event2_signal() is called and is_aborted becomes true. If ConfirmAbort is also true, the question appears first. Answering No leaves is_aborted false and sends no signal. Answering Yes produces the same outcome as a plain click today.

There are some edge cases. Escape with a modifier, such as Shift+Escape, does not equal Keys.Escape and is left to the base class. That seems right for a single-purpose shortcut. While the confirmation box is open it has focus, so Escape presses go to it rather than to this form, and there is no re-entrant abort. A Yes/No message box probably ignores Escape anyway. Repeated Escape presses, or repeated clicks, each signal again just as repeated clicks do now. I keep that rather than adding a once-only latch, because the current click has no such guard and changing it is outside this task.

No new import is needed. Keys, MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all live in System.Windows.Forms, which the file already uses. The comments have to follow the code. The summary on bAbort_Click still holds, in that the click only sets NetDiscWin's static members and does not close the dialog, but it now also mentions the optional confirmation. The class summary gains a note about the Escape option.

A test should pin down both directions. With the defaults, the form found among the open forms should leave NetDiscWin.is_aborted false after an Escape key is sent to it. A click with default settings should still set it true with no prompt. With the escape option set, sending Escape to the active dialog should set is_aborted to true and leave the dialog open. The confirmation path is awkward to automate because it shows a modal message box. A test would probably cover only the case where confirmation is off, and check that turning it off keeps the click immediate.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Dialog to abort the network discovery.
+    /// Optionally, the Escape key aborts as well, and the user can be asked to confirm first.
     /// </summary>
     public class AbortForm : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button bAbort;
+        private bool abortOnEscape = false;
+        private bool confirmAbort = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -84,12 +87,54 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing Escape while this dialog is active aborts the discovery just like
+        /// clicking the button. Off by default.
+        /// </summary>
+        public bool AbortOnEscape
+        {
+            get { return abortOnEscape; }
+            set { abortOnEscape = value; }
+        }
+
+        /// <summary>
+        /// When true, the user is asked to confirm before the discovery is aborted, whether the
+        /// abort comes from the button or from the Escape key. Off by default.
+        /// </summary>
+        public bool ConfirmAbort
+        {
+            get { return confirmAbort; }
+            set { confirmAbort = value; }
+        }
+
+        /// <summary>
+        /// Routes the Escape key to the abort button when AbortOnEscape is set. The dialog stays
+        /// open, just as it does after a click.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (abortOnEscape && keyData == Keys.Escape)
+            {
+                bAbort.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
 
         /// <summary>
         /// The click only sets static members of NetDiscWin. It does not close this dialog.
+        /// With ConfirmAbort set, the user is asked first and a "No" leaves the discovery running.
         /// </summary>
         private void bAbort_Click(object sender, EventArgs e)
         {
+            // Ask first when confirmation is enabled
+            if (confirmAbort &&
+                MessageBox.Show(this, "Abort the network discovery?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
 
             // Signal the network discovery thread to exit
             NetDiscWin.event2_signal();
